In the raster position dialog, a click can only pick the exact cursor position. Hitting a cell corner, so that the raster moves by whole cells, is a matter of luck: one pixel usually covers many raster units.

Holding Ctrl while pointing should select the nearest cell corner instead. The status bar should show that corner's coordinates and the picture should mark it, also when Ctrl is pressed or released without moving the mouse. A Ctrl-click should then return and apply an offset that is an exact multiple of the cell size. Behaviour without Ctrl must stay as it is.

The click handler computes X and Y as the full extent of the raster (cell size times columns, or rows) multiplied by the last stored cursor fraction, and rounds the result to whole raster units. It then passes both to Verschiebe and closes the dialog with OK. Nothing in that calculation knows about cell boundaries, so the offset is whatever the pixel under the cursor happens to stand for.

That makes one natural request hard to meet. Someone who wants the raster moved by exactly thirteen columns has to find a pixel whose fraction happens to land on that value, and often there is none, because a pixel stands for a step that need not divide the cell size. The status bar shows the cell and the coordinates, so the user can see being slightly off but cannot do much about it.

Take a cell size of 1000, 50 columns and 40 rows, with xPos at 0.2575 and yPos at 0.735. Today the click gives X = 12875 and Y = 29400, whether or not Ctrl is down, since the handler never looks at modifier keys. With Ctrl held, the new code takes 50 times 0.2575, which is 12.875, rounds it to corner 13 and gives X = 13000; 40 times 0.735 is 29.4, so corner 29 and Y = 29000. Without Ctrl the same cursor still gives 12875 and 29400, because those two lines stay as they are inside the else branch.

I want a modifier key rather than a checkbox. A checkbox means a new control in the designer half of the form and a mode that the user can forget about, while Ctrl is held for just the one click. It does take over Ctrl-click, which today equals a plain click; I accept that as the point of the request. FrmRegenraster opens the dialog with only the current raster, and the constructor signature does not change, so that call compiles as before and finds snapping off until the user holds the key.

There is a choice between the nearest corner and the lower-left corner of the cell under the cursor. Col and Row already truncate, so the second would be almost free, but truncation can never reach the right or top edge except at the very last position, and it jumps nearly a whole cell away when the cursor sits just short of a corner. Nearest is what people expect from snapping. I round midpoints away from zero, because the default rounding to even would send 12.5 to 12 but 13.5 to 14, which feels arbitrary on screen.

The snapped offset must not go through the rounding to whole units. With a cell size of 12.5, corner 13 lies at 162.5, and Math.Round to zero decimals turns that into 162, which is no longer on the cell grid. So the Ctrl branch assigns the corner index times the cell size directly. The comment on X promises whole numbers today, so it has to say that a Ctrl-click yields a multiple of the cell size instead. If the calling form formats X and Y on the assumption of whole numbers, a fractional cell size could show there; that still has to be checked.

The status bar has to agree with what a click would do, otherwise the feature is guesswork. At present the text is composed inside the mouse move handler from the raster origin plus the fraction times the extent, rounded to one decimal. I move that composition into its own method and let it replace the two offsets when Ctrl is down. With an origin X of 3000 and the example above, it shows X = 15875 today and X = 16000 while snapping. I keep the order of multiplication for the plain case so the displayed digits cannot shift. The cell label goes on naming the cell under the cursor, which is still useful when the corner is shared by four cells.

A separate method is also needed because Ctrl can go down or up while the mouse rests. The form therefore sets KeyPreview, which lets it see key events even when another control has the focus, and one handler serves both KeyDown and KeyUp. Holding a key repeats KeyDown, so the handler acts only when the key state differs from what is currently shown. It does not mark anything handled, so the focused control still gets its keys.

If Ctrl is pressed while the pointer is elsewhere on the form, say for a shortcut, no corner should appear, so turning snapping on requires the pointer to be over the picture. Turning it off must work from anywhere, or a marker would remain after the key is released outside. If the release happens in another window, the form gets no KeyUp, but the next mouse move refreshes the text and clears the marker because the previous state is remembered.

The marker is a small red cross drawn in the picture's Paint event. Drawing into the bitmap would be wrong, since the image would keep the mark. The vertical position has to be flipped, because yPos counts from the bottom edge. In a box 400 wide and 200 high, the example corner lands at x = 104 and y = 55. I invalidate the picture only while snapping is on or has just ended, so ordinary mouse movement causes no extra repainting.

At the extremes the arithmetic holds. A yPos of 1 snaps to corner 40 of 40, the top edge, and a fraction of 0 snaps to 0, which is a legitimate offset of nothing. Half of the cross is clipped at an edge, which is harmless.

A test should pin down the plain click giving 12875 and 29400, the Ctrl-click giving 13000 and 29000, and a cell size of 12.5 giving 162.5 rather than 162. By hand I would check that pressing and releasing Ctrl with the mouse still switches both the coordinates and the cross, and that releasing it outside the picture removes the cross.

@@ -4,7 +4,8 @@
  * start and end and a bitmap built for that period, cached per parameter set. Mouse movement
  * stores the cursor position as fractions of the picture box, with y counted from the bottom, and
  * shows cell and coordinates in the status bar. A click turns the last stored fractions into
- * offsets, shifts the raster by them and closes the dialog with OK.
+ * offsets, shifts the raster by them and closes the dialog with OK. While Ctrl is held, the nearest
+ * cell corner is shown, marked and used instead of the exact cursor position.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Controls;
@@ -20,8 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Offset chosen by the click, in raster units rounded to whole numbers; stays 0 until a
-        /// click happens.
+        /// Offset chosen by the click, in raster units: rounded to whole numbers, or an exact
+        /// multiple of the cell size if Ctrl was held; stays 0 until a click happens.
         /// </summary>
         public double X { get; private set; }
         public double Y { get; private set; }
@@ -38,6 +39,11 @@
         private double xPos;
         private double yPos;
         /// <summary>
+        /// True while status bar and picture show the nearest cell corner instead of the exact
+        /// cursor position.
+        /// </summary>
+        private bool snapShown;
+        /// <summary>
         /// Each parameter set's bitmap is built once and reused when the user switches back to it.
         /// </summary>
         private Dictionary<HystemParametersatzDO, System.Drawing.Bitmap> bitmaps = new Dictionary<HystemParametersatzDO, System.Drawing.Bitmap>();
@@ -58,6 +64,12 @@
 
             // user defined code
             RegenRaster = regenRaster;
+
+            // Ctrl can change without a mouse move, so the form has to see the keys itself.
+            KeyPreview = true;
+            KeyDown += FrmRegenrasterPosition_KeyChanged;
+            KeyUp += FrmRegenrasterPosition_KeyChanged;
+            pictureBoxRaster.Paint += pictureBoxRaster_Paint;
         }
 
         #endregion
@@ -146,8 +158,17 @@
         {
             // Only the offset within the raster is used, not the raster's origin; e.g. cell size
             // 1000, 50 columns and xPos 0.25 give X = 12500.
-            X = Math.Round(RegenRaster.Zellengroesse * RegenRaster.Spalten * xPos, 0);
-            Y = Math.Round(RegenRaster.Zellengroesse * RegenRaster.Reihen * yPos, 0);
+            if (SnapToCorner)
+            {
+                // Not rounded, since a fractional cell size would then miss the corner.
+                X = CornerIndex(xPos, RegenRaster.Spalten) * RegenRaster.Zellengroesse;
+                Y = CornerIndex(yPos, RegenRaster.Reihen) * RegenRaster.Zellengroesse;
+            }
+            else
+            {
+                X = Math.Round(RegenRaster.Zellengroesse * RegenRaster.Spalten * xPos, 0);
+                Y = Math.Round(RegenRaster.Zellengroesse * RegenRaster.Reihen * yPos, 0);
+            }
             RegenRaster.Verschiebe(X, Y);
             DialogResult = DialogResult.OK;
         }
@@ -158,6 +179,13 @@
         private int Col => (int) (RegenRaster.Spalten * xPos);
 
         private int Row => (int) (RegenRaster.Reihen * yPos);
+
+        private static bool SnapToCorner => (ModifierKeys & Keys.Control) == Keys.Control;
+
+        /// <summary>
+        /// Nearest cell boundary, counted from 0 to count; e.g. 50 columns and 0.2575 give 13.
+        /// </summary>
+        private static double CornerIndex(double pos, double count) => Math.Round(count * pos, MidpointRounding.AwayFromZero);
 
         private void pictureBoxRaster_MouseMove(object sender, MouseEventArgs e)
         {
@@ -166,11 +194,55 @@
             // 0.75.
             yPos = (ImageHeight - e.Y) / (double) ImageHeight;
 
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            bool snap = SnapToCorner;
+            double offsetX = xPos * (RegenRaster.Spalten * RegenRaster.Zellengroesse);
+            double offsetY = yPos * (RegenRaster.Reihen * RegenRaster.Zellengroesse);
+            if (snap)
+            {
+                offsetX = CornerIndex(xPos, RegenRaster.Spalten) * RegenRaster.Zellengroesse;
+                offsetY = CornerIndex(yPos, RegenRaster.Reihen) * RegenRaster.Zellengroesse;
+            }
+
             // Unlike the click handler, the shown coordinates add the raster origin to the offset
             // and are rounded to one decimal.
             statusCell.Text = RegenrasterDO.GetLabelText(Row, Col) + 
-                          $"  X = {Math.Round(RegenRaster.X_Koordinate + (xPos * (RegenRaster.Spalten * RegenRaster.Zellengroesse)), 1)}" +
-                              $"  Y = {Math.Round(RegenRaster.Y_Koordinate + (yPos * (RegenRaster.Reihen * RegenRaster.Zellengroesse)), 1)}";
+                          $"  X = {Math.Round(RegenRaster.X_Koordinate + offsetX, 1)}" +
+                              $"  Y = {Math.Round(RegenRaster.Y_Koordinate + offsetY, 1)}";
+
+            // Repaint to move the marker, or to remove it once Ctrl is released.
+            if (snap || snapShown)
+            {
+                pictureBoxRaster.Invalidate();
+            }
+            snapShown = snap;
+        }
+
+        private void FrmRegenrasterPosition_KeyChanged(object sender, KeyEventArgs e)
+        {
+            bool overRaster = pictureBoxRaster.ClientRectangle.Contains(pictureBoxRaster.PointToClient(MousePosition));
+
+            // Snapping starts only over the raster, but ends wherever the cursor is.
+            if (SnapToCorner != snapShown && (snapShown || overRaster))
+            {
+                UpdateStatus();
+            }
+        }
+
+        private void pictureBoxRaster_Paint(object sender, PaintEventArgs e)
+        {
+            if (snapShown)
+            {
+                // Rows count from the bottom edge, so y is flipped back to screen direction.
+                float x = (float) (CornerIndex(xPos, RegenRaster.Spalten) / RegenRaster.Spalten * ImageWidth);
+                float y = (float) (ImageHeight - CornerIndex(yPos, RegenRaster.Reihen) / RegenRaster.Reihen * ImageHeight);
+                e.Graphics.DrawLine(System.Drawing.Pens.Red, x - 6, y, x + 6, y);
+                e.Graphics.DrawLine(System.Drawing.Pens.Red, x, y - 6, x, y + 6);
+            }
         }
         private void FrmRegenrasterPosition_Resize(object sender, EventArgs e)
         {
